The console driver can hold only one on-screen button and one key at a time, so a scripted run can't move and jump together: "key jump" drops the held direction, and any extra word after "touch right" is ignored. Let touch and key commands hold several buttons at once.

Right now `Run` stores only `words[1]` for a touch or key command, in the static strings `finger` and `key`. `Frame` then derives everything from that one word. `Input.horizontal` is -1 for "left", 1 for "right" and 0 otherwise, `Input.jumpDown` needs `key == "jump"`, and `Input.touches` is either empty or a single touch.

Holding the jump key therefore sets horizontal to 0, so a keyboard script cannot run and jump at once. The touch path is limited the same way, because it always produces at most one finger. A real player does both all the time, so running jumps can't be driven from input at all.

I want the command to take every word after it as a held button, so "key right jump" and "touch right jump" hold both.

One option is to keep the single strings and split them again every frame. Storing string arrays is cleaner. A small helper turns the words into the held set. It drops the padding "" that `Run` appends and the word "none", so "none" still releases everything. `Frame` then checks membership with Linq `Contains`, and builds one touch per held finger with `Select`. Each touch keeps the same rule as before: Began on the frame after the command, Stationary afterwards.

For horizontal I add the two directions, so left alone gives -1, right alone gives 1 and both together cancel to 0, as a keyboard axis would.

Single-word commands behave as before:
- "key jump" still gives horizontal 0 and jumpDown on its first frame.
- "touch left" still gives one touch at the left button.
- "touch none" still gives an empty touch array.
- An unknown word such as "up" still yields no movement for keys, and a corner touch for fingers, because `ScreenPoint` is unchanged.

One difference: a bare "touch" used to store "" and then fail in `ScreenPoint` on `button[0]`. Now it simply releases.

Here are two examples under the old and new code:
- "key right jump" today holds "right" only, so jumpDown stays false. With the change it gives horizontal 1 and jumpDown true for one frame.
- "touch right jump" today is one touch at the right button. With the change it is two touches, both Began on the first frame and Stationary on the next.

A test should pin down that a "key right jump" followed by "wait 1" moves the player right while leaving the ground.

@@ -21,10 +21,11 @@
 public static class Program
 {
 	/// <summary>
-	/// The held on-screen button and keyboard key, by command word; each stays held across frames
-	/// until a later touch or key command replaces it, and "none" releases it.
+	/// The held on-screen buttons and keyboard keys, by command word; one touch or key command may
+	/// name several, as in "key right jump", and they stay held across frames until a later touch
+	/// or key command replaces them; "none" releases them.
 	/// </summary>
-	static string finger = "none", key = "none";
+	static string[] fingers = new string[0], keys = new string[0];
 	/// <summary>
 	/// Set by a touch or key command and cleared after the next frame, so a touch begins and a jump
 	/// registers only once.
@@ -67,11 +68,11 @@
 				Press(words[1] == "sound" ? "MuteSound" : "MuteMusic");
 				break;
 			case "touch":
-				finger = words[1];
+				fingers = Held(words);
 				fingerDown = true;
 				break;
 			case "key":
-				key = words[1];
+				keys = Held(words);
 				keyDown = true;
 				break;
 			case "click":
@@ -105,13 +106,20 @@
 			press.Invoke(controller, null);
 	}
 
+	/// <summary>The button words after the command word; "none" and the appended empty word hold nothing.</summary>
+	static string[] Held(string[] words)
+	{
+		return words.Skip(1).Where(w => w != "" && w != "none").ToArray();
+	}
+
 	static void Frame()
 	{
-		Input.horizontal = key == "left" ? -1 : key == "right" ? 1 : 0;
-		Input.jumpDown = key == "jump" && keyDown;
-		// A held finger is one touch at that button's centre: Began on its first frame, Stationary
-		// on later ones.
-		Input.touches = finger == "none" ? new Touch[0] : new[] { new Touch { position = ScreenPoint(finger), phase = fingerDown ? TouchPhase.Began : TouchPhase.Stationary } };
+		// Left and right held together cancel out, as on a keyboard.
+		Input.horizontal = (keys.Contains("left") ? -1 : 0) + (keys.Contains("right") ? 1 : 0);
+		Input.jumpDown = keys.Contains("jump") && keyDown;
+		// Each held finger is one touch at that button's centre: Began on its first frame,
+		// Stationary on later ones.
+		Input.touches = fingers.Select(f => new Touch { position = ScreenPoint(f), phase = fingerDown ? TouchPhase.Began : TouchPhase.Stationary }).ToArray();
 		keyDown = fingerDown = false;
 		Host.Frame(1 / 60f);
 		// Clearing these after the frame makes click and back last exactly one frame.
